A card item that is set up more than once can keep reacting to cards it no longer shows. If the second setup brings a different list object or card type, the item stays attached to the earlier upgrade event, and for an earlier list object even destroying the item does not detach it. Also, when the reload after an upgrade finds no card, the item loses the card data it was holding. An item should follow only the card it was last given, leave nothing attached once destroyed, and keep its current card when a reload fails.

The component ties an item to a card in Init: it stores the biz and the card, draws it, and listens to the upgrade event for the card's type. Two pieces of state have to stay in step with what is on screen, namely the event subscription and the cardInfo field. In the present code each of them can drift away from the drawn card, and the two faults meet in OnUpgrade, so I treat them as one problem.

The first fault is in how Init handles a repeated call. It assigns _biz to the field straight away, and only later removes OnUpgrade from an event before adding it again. That removal works on the new biz and only on the event for the new card type. It prevents a double subscription when nothing but the card changes, but it does nothing about a subscription made through another biz or for the other type.

This matters because repeated calls are an expected use. UGCCardUpgradeInfiniteItem collects an array of these controllers with GetComponentsInChildren, and the name suggests a scrolling list whose entries are probably handed new cards as they move. Whether the list object also changes during one item's life still has to be checked, but Init takes it as a parameter every time, so the component should cope with that on its own.

Take an item initialised with a first biz and a Monster card of id 12, then again with a second biz and a Tile card of id 12. Under the present lines it ends up on UGCMonsterUpgradeEvent of the first biz and on UGCTileUpgradeEvent of the second. When the first biz reports monster 12, the id check passes because the tile has the same id, and the item reloads and redraws a tile nobody upgraded. Under the new lines the second Init leaves only the tile subscription on the second biz, so the monster event never reaches the item.

Destruction makes the same leftover worse. OnDestroy removes OnUpgrade from both events, but only on the biz currently in the field. In the example above the first biz still holds a delegate to the destroyed component, which keeps it in memory for as long as that biz lives. If the first biz then raises its event with id 12, OnUpgrade runs on an item whose UI is gone, and the redraw probably fails with a missing reference exception.

The second fault is in the reload. TryGetCardInfo receives cardInfo itself as its out argument, so the field is overwritten whether the call returns true or false. On false the redraw is skipped, and the screen still shows the old card while the field holds whatever the failed lookup left there, probably null or a default value.

Suppose the item shows card 7 and the event for 7 arrives while the lookup returns false. If CardInfo is a class and the result is null, the next upgrade event of any id throws on cardInfo.id. If it is a struct with an id of 0, the check compares 0 with 7 and the item ignores its own card from then on. With the new lines the field still holds card 7, so a later event for 7 passes the check and gets another chance to load. The click handler gains as well, since OpenUpgradeWin probably hands the same field to the window.

For the subscription I put the removal in a small UnsubscribeUpgrade method and call it as the first statement of Init, before the field is replaced, because that is the last moment when the earlier biz can be reached. It removes the handler from both events, not only the one for the old type. Removing a handler that was never added does nothing in C#, so there is no need to remember which event was in use. The null check moves into the method, which covers both the very first Init and an item destroyed before any Init.

I considered comparing the incoming biz and type with the stored ones and detaching only on a difference. That adds conditions without gaining anything, because the present code already removes and re-adds the handler on every call with the same biz. Another option is to keep the stale subscription and filter harder inside OnUpgrade, but the event passes only an id, so the handler cannot tell which biz or which type raised it. Detaching is the only reliable answer.

For the reload I use a local variable and copy it into cardInfo only after the lookup succeeds. The assignment has to come before the redraw, since drawing works from the field. Init and OnUpgrade both contain the same switch that picks the monster or tile drawing, and both now need just "draw the card in cardInfo", so I move that choice into DisplayCard. Init then keeps a switch that only subscribes. A type other than Monster or Tile still draws nothing and subscribes to nothing, though an item moved to such a type now also lets go of its previous event.

Init keeps its signature and its order of drawing first and subscribing afterwards, so the callers need no change. Repeated calls with the same biz and type still leave exactly one handler, because both events are cleared before one is added. The header comment says that Init subscribes and that OnDestroy drops both subscriptions; it should also mention that a repeated Init releases the earlier biz and that a failed reload keeps the card.

A test should initialise one item with two different list objects, and with both card types on the same list object, then raise every event and assert that only the one matching the last call causes a reload. It should destroy the item and confirm that neither list object still holds a handler. For the reload, it should make the lookup fail once for the item's own id, then let it succeed on a second event, and expect the new level to be drawn. Calling Init twice with identical arguments and expecting a single reload per event guards the behaviour that already works.

@@ -2,9 +2,11 @@
  * Shows one monster or tile card with its icon, rarity frame, fragment progress, level, population
  * and an upgrade red dot. Init stores the biz and card data, binds the child UI once, wires the
  * click to open the upgrade window, draws the card and subscribes to the biz upgrade event
- * matching the card type. When that event fires for this card's id, OnUpgrade reloads the card
- * from the biz and redraws it. OnDestroy drops both subscriptions, and Init must run before any
- * click or event, since cardInfo and biz are only set there.
+ * matching the card type. A repeated Init first drops the subscriptions held on the earlier biz,
+ * so an item only follows the card it was last given. When the event fires for this card's id,
+ * OnUpgrade reloads the card from the biz and redraws it; a failed reload keeps the current card.
+ * OnDestroy drops both subscriptions, and Init must run before any click or event, since biz and
+ * the first cardInfo are only set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,10 @@
     /// <param name="_card">卡片資訊</param>
     public void Init ( UGCCardListBiz _biz, UGCCardListBiz.CardInfo _card )
     {
+        // The field still holds the biz of the previous Init here; once it is overwritten, the
+        // events of that biz can no longer be reached.
+        UnsubscribeUpgrade();
+
         biz      = _biz;
         cardInfo = _card;
         // Binding runs only on the first Init, so an item reused for another card keeps its cached
@@ -111,19 +117,32 @@
         btnSelect.onClick.AddListener ( OpenUpgradeWin );
         
         // A type other than Monster or Tile draws nothing and subscribes to no event.
+        DisplayCard();
+
+        // Both events were cleared at the top of Init, so exactly one OnUpgrade is left after this.
+        switch ( cardInfo.type )
+        {
+        case UGCCardListBiz.CardType.Monster:
+            biz.UGCMonsterUpgradeEvent += OnUpgrade;
+            break;
+        case UGCCardListBiz.CardType.Tile:
+            biz.UGCTileUpgradeEvent += OnUpgrade;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 依照卡牌类型显示当前的卡牌数据
+    /// </summary>
+    private void DisplayCard()
+    {
         switch ( cardInfo.type )
         {
         case UGCCardListBiz.CardType.Monster:
             DisplayMonsterInfo( new UGCMonster ( cardInfo.id, cardInfo.level ), cardInfo.frag );
-            // Removing before adding leaves exactly one OnUpgrade on this event however often Init
-            // is called with the same biz.
-            biz.UGCMonsterUpgradeEvent -= OnUpgrade;
-            biz.UGCMonsterUpgradeEvent += OnUpgrade;
             break;
         case UGCCardListBiz.CardType.Tile:
             DisplayTitleInfo ( new UGCTile ( cardInfo.id, cardInfo.level ), cardInfo.frag );
-            biz.UGCTileUpgradeEvent -= OnUpgrade;
-            biz.UGCTileUpgradeEvent += OnUpgrade;
             break;
         }
     }
@@ -230,36 +249,38 @@
         alreadyBindController = true;
     }
 
+    /// <summary>
+    /// 取消对当前biz升级事件的订阅
+    /// </summary>
+    private void UnsubscribeUpgrade()
+    {
+        // biz is null until the first Init; removing a handler that was never added to an event
+        // does nothing, so both events can be cleared whatever the card type was.
+        if ( biz == null ) return;
+
+        biz.UGCMonsterUpgradeEvent -= OnUpgrade;
+        biz.UGCTileUpgradeEvent -= OnUpgrade;
+    }
+
     private void OnUpgrade ( int _id )
     {
         // The upgrade events are shared by every item subscribed to the biz, so each item ignores
         // ids other than its own card's.
         if ( cardInfo.id != _id ) return;
 
-        // TryGetCardInfo writes straight into cardInfo; the card is redrawn only when the lookup
-        // succeeds.
-        if ( biz.TryGetCardInfo ( cardInfo.type, _id, out cardInfo ) )
-        {
-            switch ( cardInfo.type )
-            {
-            case UGCCardListBiz.CardType.Monster:
-                DisplayMonsterInfo( new UGCMonster ( cardInfo.id, cardInfo.level ), cardInfo.frag );
-                break;
-            case UGCCardListBiz.CardType.Tile:
-                DisplayTitleInfo ( new UGCTile ( cardInfo.id, cardInfo.level ), cardInfo.frag );
-                break;
-            }
-        }
+        // The result goes into a local first, so a failed lookup leaves cardInfo on the card that
+        // is still drawn.
+        UGCCardListBiz.CardInfo latest;
+        if ( !biz.TryGetCardInfo ( cardInfo.type, _id, out latest ) ) return;
+
+        // DisplayCard reads the field, so it has to be replaced before the redraw.
+        cardInfo = latest;
+        DisplayCard();
     }
     
     private void OnDestroy()
     {
-        // biz stays null if Init never ran; removing a handler that was never added to an event
-        // does nothing, so both events can be cleared.
-        if ( biz != null )
-        {
-            biz.UGCMonsterUpgradeEvent -= OnUpgrade;
-            biz.UGCTileUpgradeEvent -= OnUpgrade;
-        }
+        // Earlier biz objects were already released by Init, so only the current one is left.
+        UnsubscribeUpgrade();
     }
 }
